GetWriteable on the colour assignment keys answers the wrong way round. An instance whose IsWriteable is false is handed back as the writeable object, while one that is already writeable is swapped for a derived object, so writes miss the instance the caller asked.

A writeable instance should return itself. A non-writeable one should give a separate object derived from it and stay out of the caller's hands. If no suitable object can be derived, the call should fail with a clear InvalidOperationException instead of returning null. The comments should describe the corrected behaviour.

GetWriteable tests IsWriteable and then takes the branch that belongs to the opposite answer. When the flag is true it returns whatever YBB.J makes of the instance, and when the flag is false it returns this. A method with that name promises an object the caller may write to, and the one case in which this is known not to qualify is exactly the case in which it is returned. The comments describe the same behaviour faithfully, so they have to change along with the logic.

Take an instance with IsWriteable false. Today the caller gets that very instance, typed as INeedleDataColorAssignmentKeyRw, and the compiler is satisfied because the class implements the interface. What a write then does depends on the base class: it probably either gets rejected or changes data that was meant to stay fixed. With the branches corrected, the same call goes through YBB.J and the caller receives the derived object. Now take an instance with IsWriteable true. Today the caller gets the derived object, so if that is a separate copy, as it probably is, the writes never reach the instance that was asked. Afterwards the call returns the same reference.

The smallest repair would be to negate the condition and leave the rest alone, but that moves a second weakness somewhere worse. The result of YBB.J goes through an as cast, so an object without the assignment-key read/write interface silently becomes null. At present only writeable instances can meet that null. Once the branches are the right way round, it would be the non-writeable ones, which have always received a non-null result until now. A caller would then fail with a null reference at its first write, away from the cause. I want the failure raised where the derivation happens.

I put the derivation in a private method, DeriveWriteable, which makes the same YBB.J call with the same as cast and throws InvalidOperationException when the result is null. That leaves GetWriteable as a plain choice between this and a derived object. A direct cast would also stop the null for an object of the wrong type, but it would let a null from YBB.J itself pass through, and its message would speak of types instead of saying that no writeable keys could be obtained. Building the new object through a constructor here would mean collecting the values and the default value by hand, when YBB.J is already the route this method uses.

One assumption needs checking before this goes in: that the object YBB.J returns for a non-writeable instance is itself writeable. If it carried the flag over unchanged, the caller would hold a separate object that still refuses writes. I do not test for that inside DeriveWriteable, because the interface is all the method needs in order to return, and a guess about the flag could reject a usable object. It belongs in a test.

The visible change for callers is identity. Anyone who calls GetWriteable on a writeable instance and counts on getting a detached object will now write into the instance itself. That is what the name promises, but call sites should be looked over for it. Construction is untouched: DefaultNeedleData creates these objects from a needle count and a key value used as both initial and default, and NeedleDataArray creates them from an array, and both keep working as they do.

Tests should pin down both sides of the flag. For a writeable instance, the result must be the same reference, and a key written through it must be readable from the original. For a non-writeable instance, the result must be a different, non-null object that starts with the same keys and accepts a write, with the source unchanged afterwards. The exception path is harder to reach, since it needs YBB.J to return something without the interface, so I would cover it only if that can be arranged without bending the production code.

@@ -3,7 +3,8 @@
  * Both the read-only and the read/write assignment-key interfaces are implemented by this one
  * class. Data comes in through the count-based or array-based constructor, both forwarding to the
  * base, or through FromBytes, which decodes raw bytes with ZA first. GetWriteable gives callers
- * this object when IsWriteable is false, and the object YBB.J derives from it when it is true.
+ * this object when IsWriteable is true, and the object YBB.J derives from it when it is false.
+ * A derived object without the assignment-key read/write interface is an error, not a null.
  */
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -36,6 +37,23 @@
             return new NeedleDataColorAssignmentKeySparseArray(NeedleData<Lanvemex.Components.Data.Key16>.ZA(data, flag), defaultValue);
         }
 
+        /// <summary>
+        /// Derives the object that stands in for this instance when it must not be written to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object from YBB lacks the assignment-key read/write interface.
+        /// </exception>
+        private Lanvemex.Components.Data.PatternData.State.INeedleDataColorAssignmentKeyRw DeriveWriteable()
+        {
+            var derived = YBB.J(this) as Lanvemex.Components.Data.PatternData.State.INeedleDataColorAssignmentKeyRw;
+            if (derived == null)
+            {
+                // Fail here, where the cause is known, and not at the caller's first write.
+                throw new InvalidOperationException("No writeable colour assignment keys could be derived from this needle data.");
+            }
+            return derived;
+        }
+
         public override System.Type DataType
         {
             get
@@ -47,18 +65,22 @@
         }
 
         /// <summary>
-        /// When IsWriteable is set, the result comes from YBB and can be null if it lacks the assignment-key
-        /// read/write interface. Otherwise the result is this instance.
+        /// When IsWriteable is set, the result is this instance, so writes land in the object the
+        /// caller already holds. Otherwise the result is derived from this instance, which is not
+        /// handed out for writing. The result is never null; a failed derivation throws
+        /// InvalidOperationException.
         /// </summary>
         public Lanvemex.Components.Data.PatternData.State.INeedleDataColorAssignmentKeyRw GetWriteable()
         {
             if (IsWriteable)
             {
-                return YBB.J(this) as Lanvemex.Components.Data.PatternData.State.INeedleDataColorAssignmentKeyRw;
+                // Returning this always succeeds without a cast, since the class already implements
+                // the assignment-key read/write interface.
+                return this;
             }
-            // Returning this always succeeds without a cast, since the class already implements
-            // the assignment-key read/write interface.
-            return this;
+            // The interface alone does not make this instance writeable, so callers get a
+            // derived object instead.
+            return DeriveWriteable();
         }
     }
 }
